The WithDialogs helper in the scene editor tests can hang a test run instead of failing it. If an answer throws, for example Cancel on a form with no CancelButton or FileName when no name box is found, the dialog stays open and the step never returns. The same happens when the step opens one more modal dialog than it was given answers for, because that dialog is deliberately left alone. Such dialogs should be closed so the step can finish, and the test should then fail with the real cause.

WithDialogs attaches an Application.Idle handler, runs the step, and detaches the handler in a finally block. The step blocks inside the modal loop of whatever dialog it opens. Idle is raised from inside that loop. On each Idle the handler takes the last visible open form that is not the main form. If that form is new and answers remain, it calls the next answer with it. That answer is expected to close the dialog, by clicking OK, Cancel or the file dialog's accept button, or by calling Close, and that is what lets the step continue.

The weak point is that the step only gets control back if the answer succeeds. Each answer runs inside the Idle handler, and nothing there catches an exception. Cancel is documented to throw when the form has no CancelButton. FileName calls First on the form's combo boxes and casts AcceptButton. Sizes indexes Controls by name and casts the result to Button. If any of these throws, the exception leaves the Idle handler. The message loop then probably reports it through its own thread-exception handling, not to the step. Either way the dialog is still open and modal, so the step never returns and the test hangs.

The second gap is written into the helper's own comment: "Once every answer has been used, any further dialog is left alone." When the step shows one more modal dialog than there are answers, nobody closes it. The final Assert.Equal(answers.Length, next) only catches the opposite case, where too few dialogs appear. An extra dialog, such as an error message box, therefore turns into a hang rather than a failure.

Take the call WithDialogs(step, Cancel), where step opens a form without a CancelButton. Today d.CancelButton is null, so d.CancelButton.PerformClick() throws a NullReferenceException inside Idle, the form stays up, and step blocks. After the fix the exception is caught, the form is closed, step returns, and WithDialogs rethrows that same NullReferenceException. Now take a call with FileName(path) as the only answer, where step opens the file dialog and then a second form. Today the second form is left alone and step blocks. After the fix it is closed, its title is recorded, and the step fails through Assert.True with a message listing that title.

The fix stays inside WithDialogs. The handler keeps its choice of candidate and its `last` guard, and now sets `last` for every form it deals with, not only the ones it answers. A form gets the next answer only while no answer has failed and answers remain. The answer runs in a try block. On success the handler returns and leaves the dialog to the answer, as it does today. On failure the exception is stored in `error` and the handler falls through to close the form. A form that arrives after the answers are used up, or after an answer has failed, has its title added to a list, and the handler closes it. The close is skipped when the form is already disposed, because a failing answer may have got far enough to tear it down.

Form.Close on a form shown by ShowDialog ends its modal loop with a Cancel result. That is exactly what unblocks the step. It also means the code behind the dialog sees a cancellation, which may make the step throw for an unrelated reason. For that reason the stored answer exception is rethrown inside the finally block, after the handler is detached. An exception thrown there replaces the step's own exception, so the test reports the root cause, the answer that could not be applied, and not its side effect. I use ExceptionDispatchInfo.Capture(error).Throw(). It keeps the original stack trace and exception type, so a test can still expect the exact type. This needs a using for System.Runtime.ExceptionServices.

I considered letting the answers protect themselves, for example making Cancel fall back to Close when there is no CancelButton. That would only cover one answer, would hide a real mismatch between the test and the dialog, and would do nothing for extra dialogs. Catching in the one place where every answer runs covers all of them, including answers written in the future.

For extra dialogs I use Assert.True with a message joining the quoted titles, and this check runs before the existing count check. The count check stays exactly as it is, so too few dialogs still fails the same way. Nothing is loosened: every case that passes today passes unchanged. This assumes the existing tests never rely on a dialog that stays open after their last answer. Such a dialog would be modal and would block the step, so that is probably true. A modeless window left visible would also have been caught by the existing candidate query anyway.

Three comments have to change with this. The helper's own comment says extra dialogs are left alone. The file header says only that each form goes to the next answer in turn. The Cancel summary should say what now happens when its throw fires.

A test should pin down all three behaviours without relying on the scene plugin's dialogs. Inside EditorApp.Run, a plain Form shown with ShowDialog serves as the dialog. An answer that throws InvalidOperationException must make WithDialogs throw that type. Cancel on this form, which has no CancelButton, must surface a NullReferenceException. A call with no answers must close the form and fail with Xunit.Sdk.TrueException. I name that type in full because the file imports only Xunit. Assert.Throws checks the exact type, and that is what the rethrow preserves. Afterwards no visible form other than the main form may remain open. That shows each of the three cases really closed its dialog and did not just throw past a form that is still open.

@@ -4,7 +4,9 @@
  * main view's protected mouse and key handlers. It checks the Lua-side map and the node tree,
  * often after saving to a temp file and opening that file again. Modal dialogs are answered by
  * WithDialogs, which hooks Application.Idle while a step runs and hands each newly shown form to
- * the next answer in turn. SaveAs and Open call the form's saveFile and openFile, then set
+ * the next answer in turn. A form whose answer throws, or one shown after every answer is used,
+ * is closed so that the step returns, and the step then fails. SaveAs and Open call the form's
+ * saveFile and openFile, then set
  * mFileName, so a later click on the Save menu item writes to the same file.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Editor.EditorCore;
 using Editor.Plugins.NodeEditor.Nodes;
@@ -40,32 +43,51 @@
         /// </summary>
         static TreeNode Root { get { return EditorUI.Singleton.tree.Nodes[0]; } }
 
-        // Runs step and answers the modal dialogs it opens, in order, each once it is shown.
+        // Runs step and answers the modal dialogs it opens, in order, each once it is shown. A
+        // dialog whose answer throws, and any dialog shown after every answer is used, is closed
+        // so that step leaves its modal loop instead of waiting on it forever; the step then fails.
         static void WithDialogs(Action step, params Action<Form>[] answers)
         {
-            // next indexes answers, and last remembers the dialog already answered, so repeated
-            // Idle events while that dialog stays open do not answer it twice.
+            // next indexes answers, and last remembers the dialog already handled, so repeated
+            // Idle events while that dialog stays open do not handle it twice. error keeps the
+            // exception an answer threw, and extra the titles of the dialogs left unanswered.
             int next = 0;
             Form last = null;
+            Exception error = null;
+            var extra = new List<string>();
             EventHandler idle = (s, e) =>
             {
                 // The candidate is the last visible open form that is not the editor's main form,
                 // so a dialog opened over another one is picked first.
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != EditorApp.Form && x.Visible);
-                // Once every answer has been used, any further dialog is left alone.
-                if (dlg != null && dlg != last && next < answers.Length)
+                if (dlg == null || dlg == last) return;
+                last = dlg;
+                // After an answer has thrown, no further answer is tried.
+                if (error == null && next < answers.Length)
                 {
-                    last = dlg;
-                    answers[next++](dlg);
+                    // An exception must not escape the Idle handler, where it would leave the
+                    // dialog open; it is kept and rethrown once step has returned.
+                    try { answers[next++](dlg); return; }
+                    catch (Exception ex) { error = ex; }
                 }
+                else extra.Add("\"" + dlg.Text + "\"");
+                // Closing the modal dialog ends its loop, so step can return.
+                if (!dlg.IsDisposed) dlg.Close();
             };
             // The hook must be attached before step runs, because step blocks in the dialog's
             // modal loop, and Idle is raised from inside that loop.
             Application.Idle += idle;
             // finally detaches the hook even when the step throws, so it cannot answer dialogs
-            // belonging to a later test.
+            // belonging to a later test. An answer's exception is rethrown there, ahead of any
+            // exception of the step, since the step only saw its dialog closed.
             try { step(); }
-            finally { Application.Idle -= idle; }
+            finally
+            {
+                Application.Idle -= idle;
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            // This fails when a dialog was shown after every answer was used.
+            Assert.True(extra.Count == 0, "Unanswered dialogs: " + string.Join(", ", extra));
             // This fails when fewer dialogs appeared than answers were given.
             Assert.Equal(answers.Length, next);
         }
@@ -84,7 +106,8 @@
         }
 
         /// <summary>
-        /// This clicks the form's CancelButton and throws if the form has none.
+        /// This clicks the form's CancelButton and throws if the form has none; WithDialogs then
+        /// closes the form and rethrows that exception.
         /// </summary>
         static readonly Action<Form> Cancel = d => d.CancelButton.PerformClick();
 
@@ -370,5 +393,24 @@
                 Assert.Null(Editor);
             });
         }
+
+        [Fact]
+        public void DialogsThatCannotBeAnsweredAreClosedAndFailTheStep()
+        {
+            EditorApp.Run(f =>
+            {
+                // A plain modal form serves as a dialog that the step opens.
+                Action showDialog = () => { using (var d = new Form()) d.ShowDialog(); };
+                // An answer that throws: the form is closed so the step returns, and the answer's
+                // own exception comes out of WithDialogs.
+                Assert.Throws<InvalidOperationException>(() => WithDialogs(showDialog, d => { throw new InvalidOperationException(); }));
+                // Cancel on a form without a CancelButton fails the same way instead of hanging.
+                Assert.Throws<NullReferenceException>(() => WithDialogs(showDialog, Cancel));
+                // A dialog shown after every answer is used is closed and fails the step.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => WithDialogs(showDialog));
+                // No dialog is left open over the editor's main form.
+                Assert.False(Application.OpenForms.Cast<Form>().Any(x => x != EditorApp.Form && x.Visible));
+            });
+        }
     }
 }
